The helper that finds a free archive file name in a folder only produces ".zip" names. It tries "name.zip", then "name 2.zip" and so on. Creating a 7z, tar or extension-less output would need its own copy of the same search. Callers should be able to say which extension they want, with or without the leading dot. Existing two-argument calls must still get exactly the ".zip" names they get today.

Today getValidFileNameInFolder takes a folder and a base name and appends ".zip" in two spots. The first candidate is fileName + ".zip". Inside the loop the next candidate is fileName + " {i}" + ".zip". A name is accepted when neither Directory.Exists nor File.Exists is true for the combined path, and the file name alone is returned. The extension is therefore part of the search itself. A caller cannot ask for "report.7z" and strip the suffix afterwards, because the existence test has to run against the real final name. With the current code, a free "report.zip" would be returned even when "report.7z" is taken.

I want to let the caller pass the extension and keep ".zip" as the default. An optional trailing parameter does this, so the existing call in the view model still compiles and behaves exactly as before. I prefer it to a second method per format, which would duplicate the loop. I also prefer it to a rule that guesses the extension from fileName, because the base name may legitimately contain dots. A small private helper normalizes the value once before the loop, so both candidate-building spots use the same suffix. The helper trims the value and adds a leading dot when it is missing, so "7z" and ".7z" mean the same thing. It treats null, blank, or a lone "." as "no extension". A lone dot would otherwise yield names such as "report.", and Windows strips a trailing dot, so the existence test would check a different name from the one returned.

Some examples. With path "D:\out" and fileName "report", today's call returns "report.zip", or "report 2.zip" if that name is taken. After the change, the same two-argument call still returns those values. With "7z" as the extension it returns "report.7z" or "report 2.7z". With null it returns "report" or "report 2". The range is unchanged: candidates still run from the bare name up to " 98", and "" comes back when none is free or when path or fileName is whitespace-only. Only names with the chosen extension block each other, so an existing "report.zip" no longer blocks a request for "report.7z". That is the point of the feature.

The comment above the loop names ".zip" explicitly, so it has to say "name.ext" instead. The method also gets a short summary covering the default and the normalization. No other method in the class depends on this one. The folder finders build extension-less names on their own and stay as they are.

A test should pin the following. A two-argument call equals an explicit ".zip" call. "7z" and ".7z" give the same result. A taken "name.ext" moves the result to "name 2.ext". Null and "." both give a bare name. A whitespace-only path still returns "".

@@ -115,13 +115,19 @@
             return "";
         }
 
-        public static string getValidFileNameInFolder(string path, string fileName)
+        /// <summary>
+        /// Finds a free file name in the folder for the base name and extension. The extension
+        /// defaults to ".zip"; a missing leading dot is added, and null, blank or "." gives names
+        /// without an extension.
+        /// </summary>
+        public static string getValidFileNameInFolder(string path, string fileName, string extension = ".zip")
         {
             if (!string.IsNullOrWhiteSpace(path) && !string.IsNullOrWhiteSpace(fileName))
             {
-                // Tries "name.zip" first, then "name 2.zip" up to "name 98.zip". The result is the
+                string ext = NormalizeExtension(extension);
+                // Tries "name.ext" first, then "name 2.ext" up to "name 98.ext". The result is the
                 // file name alone, and whitespace-only input counts as empty.
-                string curFileName = fileName + ".zip";
+                string curFileName = fileName + ext;
                 for (int i = 2; i < 100; ++i)
                 {
                     var validFileName = Path.Combine(path, curFileName);
@@ -129,11 +135,29 @@
                     {
                         return curFileName;
                     }
-                    curFileName = fileName + string.Format(" {0}", i) + ".zip";
+                    curFileName = fileName + string.Format(" {0}", i) + ext;
                 }
             }
 
             return "";
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return "";
+            }
+            string ext = extension.Trim();
+            if (ext == ".")
+            {
+                return "";
+            }
+            if (!ext.StartsWith("."))
+            {
+                ext = "." + ext;
+            }
+            return ext;
         }
 
         #region 获取临时文件夹
